When scheduled work throws, the exception escapes from the worker loop, where no caller of Schedule can catch it, and it can take the application down. The owner of a TaskStack should be able to learn of the failure and keep running. Owners that don't opt in must see today's behaviour.

RunWorkerLoop is async void, and Enqueue starts it without anything to await. The try around the work has a finally but no catch, so whatever an item throws leaves the loop and surfaces as an unhandled exception on the synchronization context or the thread pool. Awaiting Schedule does not help, because the task it returns never carries that exception. Several view models drop that task anyway when they schedule a search.

I want the failure to reach the object that owns the stack, so I add an event, TaskFailed, that carries the exception. Passing it back through the task from Schedule is the obvious alternative, but that task would then have to last until the work ends, which changes the timing for those who await it. Those who ignore it would lose the error silently. Catching and discarding everything in the loop is worse still, since a real defect would vanish. So with no handler attached I rethrow with a bare throw, which keeps the stack trace and leaves such owners with what they get now.

Take an Action that throws InvalidOperationException. Today the exception ends the loop and goes unhandled. With a handler attached, the handler receives that same exception, the finally runs, and the while condition is checked again. With no handler, the exception still goes unhandled. A cancelled item arrives as an OperationCanceledException like any other failure, and the handler can tell it apart by type.

The handler runs before the finally, so the gate is still held. A handler may call Schedule and move on, but blocking on the result would deadlock, and the event's comment says so. If the handler itself throws, that exception leaves the loop just as a failing item's does today. Tests should pin down that a handler gets the exact exception from both a synchronous and an asynchronous item, and that an item scheduled afterwards still runs.

@@ -38,6 +38,13 @@
             this.RunWorkerLoop();
         }
 
+        /// <summary>
+        /// Raised with the exception of a scheduled item that failed; the loop then goes on.
+        /// Without a handler the exception leaves the loop unhandled. The gate is still held
+        /// here, so a handler may call Schedule but must not block on it.
+        /// </summary>
+        public event Action<Exception> TaskFailed;
+
         private async void RunWorkerLoop()
         {
             while (!this.IsDisposed)
@@ -67,6 +74,18 @@
                         g();
                         continue;
                     }
+                }
+                catch (Exception ex)
+                {
+                    var handler = this.TaskFailed;
+
+                    // Nobody listens, so the failure must not vanish here.
+                    if (handler == null)
+                    {
+                        throw;
+                    }
+
+                    handler(ex);
                 }
                 finally
                 {
